Local reminders are handed to the device the moment they are built, at whatever local time they happen to fall. An upgrade finishing at 03:10 or troops returning at 23:40 wake the player in the middle of the night. A crystal chest that is already free still gets a reminder timed in the past.

Reminders should not arrive between 22:00 and 08:00 device time. Any reminder that would fall in that window should arrive at 08:00 instead. Two kinds are exceptions. Fixed-time live-ops reminders keep their exact time. A time-limited bundle reminder keeps its original time if 08:00 would be at or after the bundle's end. When several reminders of the same kind are moved to the same morning, only the earliest should be delivered. Reminders whose time has already passed should not be scheduled at all.

Today each category in Validate builds a LocalReminderData through CreateLocalised and passes it straight to Schdule. Schdule logs it, applies the iosText fallback, appends the reminderAnalytic parameter and calls PluginListener.Instance.ScheduleNotification with a UTC millisecond timestamp. Each reminder goes to the plugin the instant its category is processed. No step ever looks at the set as a whole or at the local hour a reminder lands on.

That is the cause of the night-time problem. SchduleBuildings adds the remaining upgrade time to one captured DateTime.Now. ScheduleReturnTimes and ScheduleCrystals add a server-clock delta to DateTime.Now. SchduleStone does the same with the recharge sum. None of them considers whether the result is 03:00 on the device. A player who starts a long upgrade in the evening will be woken by it.

The crystal path has a related gap. It schedules whenever a chest is known, with DateTime.Now plus a delta that is negative for a chest already free. The other paths guard against this. SchduleStone requires diff.TotalSeconds greater than zero, buildings skip anything under a second, and the fixed-time path requires time greater than DateTime.Now. The crystal path has no such check.

I want the decision about delivery time to be made once, across all categories. So Schdule becomes a queue: it stores the analytic value on the data and adds it to a pending list. The old body of Schdule moves unchanged into ScheduleWithPlugin, which reads the analytic value back from the data.

Validate now calls FlushPendingReminders after ScheduleTimeLimitedBundle. The flush sorts the queue by time, drops anything at or before the current DateTime.Now, applies quiet hours and then hands each survivor to ScheduleWithPlugin. Validate also clears the pending list right after it resets invalidated. That way, a Validate that threw halfway can never leak stale reminders into the next run.

I considered shifting times inside each category instead, since each already computes its own time. That would spread the same rule over seven places. It would also make it impossible to notice that five upgrades have all been pushed to the same 08:00. Collecting first is the only place where that pile-up can be seen.

The quiet window is held in QUIET_HOURS_START and QUIET_HOURS_END, set to 22 and 8. They are static readonly rather than const, so that the equality and ordering tests in IsInQuietHours do not compile to constant branches. IsInQuietHours handles a window that wraps past midnight, as 22 to 8 does, a window that does not, and equal values meaning off. NextQuietHoursEnd takes the date part plus the end hour and adds a day if that moment is not after the given time. One formula therefore covers both the evening side and the early-morning side of the window.

Take a building whose upgrade ends at 23:30. IsInQuietHours is true because 23 is at least 22. Today's 08:00 is not after 23:30, so the reminder moves to 08:00 the next day. Troops returning at 03:10 give hour 3, which is less than 8, so they move to 08:00 the same day. A reminder at 21:59 or exactly 08:00 is untouched, and one at exactly 22:00 is deferred. Under the present lines all of these fire at their raw time.

Some reminders must not be moved blindly. SchduleTimeReminders places live-ops reminders at an absolute Unix time, so it now marks its reminder with deferrable set to false. UnixTimeStampSecondsToDateTime probably does not return device-local kind, so taking the Hour of that value would be unreliable anyway.

The time-limited bundle is the other case. ScheduleTimeLimitedBundle now passes now.Add(timeRemaining), the bundle's end in device time, as a deadline through a new optional Schdule parameter. If the wake time would be at or after the deadline, the reminder keeps its original time, because a late-night nudge is worth more than one that arrives after the offer is gone. A bundle ending at 05:00 with a 60-minute maximum fires at 04:00. Moving it to 08:00 would pass 05:00, so it stays at 04:00. A bundle ending at 08:30 fires at 07:30 and moves to 08:00, which is still before its end.

Deferral concentrates reminders. A player with four upgrades finishing overnight would get four buzzes at 08:00. CreateLocalised now records template.type as the reminder's group. The flush tracks, per wake time, which groups have already been deferred there. Because the queue is sorted first, and LINQ OrderBy is stable, the one kept is the one that fell due earliest, and later ones of the same group at the same wake time are dropped with a log line. Reminders of different groups still all arrive. Reminders that naturally fall at 08:00 are not counted against deferred ones, because collapsing them was never the problem.

The drop of past reminders sits in the flush, so the crystal path gets it without its own check. For a chest free at server 11:50 with server now 12:00, the delta is minus ten minutes. Today that reaches the plugin with a past timestamp. Now it is logged and skipped. The existing fixed-time check uses the same comparison against DateTime.Now, so those reminders still pass. One edge case follows from the flush capturing its own now later than SchduleBuildings captured its own. A building with only just over one second left could be dropped if Validate ran long. That building finishes before the player would notice anyway.

LocalReminderData gains group, analyticValue, deferrable defaulting to true, and a nullable deadline. It stays a plain public class, so any other construction of it keeps the current behaviour apart from quiet hours. The header comment, the crystal and bundle summaries and the data class summary all describe direct handoff or exact firing times, so they change to describe the queue.

Nothing changes in the categories' own selection logic, the template text, the analytic parameter or the UTC conversion. Invalidate, Update and Validate keep their signatures, so the session's calls still work.

A test should pin IsInQuietHours at 21:59, 22:00, 07:59 and 08:00. It should check NextQuietHoursEnd for 23:30 and 03:10. It should check that a fixed-time reminder at 02:00 is kept at 02:00. It should cover the bundle deadline case on both sides of 08:00. It should check that two upgrade reminders at 23:00 and 01:00 collapse to the 23:00 one moved to 08:00, while a troop reminder at 02:00 also lands at 08:00. Finally, a crystal entry already free should produce no plugin call.

@@ -5,8 +5,10 @@
  * upgrades, free crystals, troop returns, stone refill, minute-offset reminders, fixed-time
  * reminders and a time-limited bundle. Each category picks a random template whose requirement
  * passes and which isEnabled accepts. It fills the template's text through CreateLocalised and
- * hands the resulting LocalReminderData to Schdule, which converts the time to a UTC millisecond
- * timestamp for the plugin.
+ * queues the resulting LocalReminderData with Schdule. Once every category is collected, the queue
+ * is sorted by time, reminders already due are dropped and those falling in the device-local quiet
+ * hours are moved to the hour the quiet period ends. Only then is each one converted to a UTC
+ * millisecond timestamp and handed to the plugin.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,18 @@
 
 public class LocalReminders: ISessionManaged {	
 	private const string CH                   = "plugins";
+	/// <summary>
+	/// Device-local hours between which reminders are not delivered. The window may wrap past
+	/// midnight, and equal values turn quiet hours off.
+	/// </summary>
+	private static readonly int QUIET_HOURS_START = 22;
+	private static readonly int QUIET_HOURS_END   = 8;
 	private Session session;
+	/// <summary>
+	/// Reminders built during Validate. They reach the plugin only once every category has been
+	/// collected, so quiet hours and pile-ups are judged across all of them.
+	/// </summary>
+	private List<LocalReminderData> pending = new List<LocalReminderData>();
 	/// <summary>
 	/// Set by Invalidate and cleared by Validate, so several Invalidate calls before the next
 	/// Update lead to a single reschedule.
@@ -51,6 +64,7 @@
 	/// </summary>
 	public void Validate() {
 		invalidated             = false;
+		pending.Clear();
 		UserProfile profile     = session.Profile;
 		
 		if(profile == null) {
@@ -68,6 +82,7 @@
 		SchduleReminders(profile);
 		SchduleTimeReminders(profile);
         ScheduleTimeLimitedBundle(profile);
+        FlushPendingReminders();
 
         LoadTimeProfiler.EndDebugRecord("schdulereminders");
 	}
@@ -106,7 +121,8 @@
 	/// One notification per entry in times, each with its own random template. The fire time is the
 	/// server-clock delta added to DateTime.Now, so a device clock that differs from the server
 	/// does not shift it. For example, crystals free at server 12:30 with server now 12:00 gives
-	/// local now plus 30 minutes.
+	/// local now plus 30 minutes. A chest already free gives a time in the past, which is dropped
+	/// when the queue is flushed.
 	/// </summary>
 	void ScheduleCrystals(UserProfile profile) {
         var times = ConfigUtils.GetTimesWhenFreeCrystalsBecomeAvailable(profile);
@@ -286,7 +302,11 @@
 			var ntemplate = templates[UnityEngine.Random.Range(0, templates.Count)];
 			var time      = DateUtils.UnixTimeStampSecondsToDateTime(ntemplate.scheduleTime);
 			if (isEnabled(profile,ntemplate) && time > DateTime.Now){
-				Schdule(CreateLocalised(ntemplate, time),ntemplate.id);
+				// Fixed-time reminders are placed at an exact moment on purpose, so quiet hours
+				// leave them where they are.
+				var reminder        = CreateLocalised(ntemplate, time);
+				reminder.deferrable = false;
+				Schdule(reminder, ntemplate.id);
 			}
 		}
 	}
@@ -350,7 +370,8 @@
             bigTitle      = Lang.Tran(template.bigTitle, lang, null),
             bigLargeIcon  = template.bigLargeIcon,
             actions       = actions,
-            defaultAction = defaultAcction
+            defaultAction = defaultAcction,
+            group         = template.type
 
 		};
 	}
@@ -361,9 +382,93 @@
 	}
 	
 	/// <summary>
-	/// The log line shows iosText before the tickerText fallback below is applied.
-	/// </summary>
-	void Schdule(LocalReminderData notification, string analyticValue = null) {
+	/// Queues a reminder for the current Validate. Nothing reaches the plugin until
+	/// FlushPendingReminders has seen every category. A deadline, when given, is the latest moment
+	/// quiet hours may move the reminder to.
+	/// </summary>
+	void Schdule(LocalReminderData notification, string analyticValue = null, DateTime? deadline = null) {
+		notification.analyticValue = analyticValue;
+		if (deadline.HasValue) {
+			notification.deadline = deadline;
+		}
+		pending.Add(notification);
+	}
+
+	/// <summary>
+	/// Hands the queued reminders to the plugin, earliest first. Reminders at or before now are
+	/// dropped. A deferrable reminder inside quiet hours moves to the end of the quiet period,
+	/// unless that would reach its deadline, in which case it keeps its time. Of several reminders
+	/// of one group moved to the same wake time, only the earliest is kept.
+	/// </summary>
+	void FlushPendingReminders() {
+		DateTime now = DateTime.Now;
+		var ordered  = pending.OrderBy(r => r.time).ToList();
+		pending.Clear();
+
+		var deferredGroups = new Dictionary<DateTime, HashSet<NotificationGroup>>();
+		foreach(var notification in ordered) {
+			if (notification.time <= now) {
+				Logger.InfoCh(CH, "Skip local notification in the past: @" + notification.time + ": " + notification.title);
+				continue;
+			}
+
+			if (notification.deferrable && IsInQuietHours(notification.time)) {
+				DateTime wakeTime = NextQuietHoursEnd(notification.time);
+				if (notification.deadline.HasValue && wakeTime >= notification.deadline.Value) {
+					// Moving it would deliver it after what it announces is gone.
+					Logger.InfoCh(CH, "Keep local notification in quiet hours @" + notification.time + ", deadline @" + notification.deadline.Value);
+				} else {
+					HashSet<NotificationGroup> groups;
+					if (!deferredGroups.TryGetValue(wakeTime, out groups)) {
+						groups = new HashSet<NotificationGroup>();
+						deferredGroups[wakeTime] = groups;
+					}
+					if (!groups.Add(notification.group)) {
+						Logger.InfoCh(CH, "Drop local notification deferred to @" + wakeTime + ", group " + notification.group + " already queued: " + notification.title);
+						continue;
+					}
+					Logger.InfoCh(CH, "Defer local notification from @" + notification.time + " to @" + wakeTime + " for quiet hours");
+					notification.time = wakeTime;
+				}
+			}
+
+			ScheduleWithPlugin(notification);
+		}
+	}
+
+	/// <summary>
+	/// True when the device-local hour of time lies in the quiet window. The start hour is inside
+	/// the window and the end hour is not.
+	/// </summary>
+	bool IsInQuietHours(DateTime time) {
+		if (QUIET_HOURS_START == QUIET_HOURS_END) {
+			return false;
+		}
+		int hour = time.Hour;
+		if (QUIET_HOURS_START < QUIET_HOURS_END) {
+			return hour >= QUIET_HOURS_START && hour < QUIET_HOURS_END;
+		}
+		return hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END;
+	}
+
+	/// <summary>
+	/// The first end of the quiet period after time. For example, 23:30 gives 08:00 the next day
+	/// and 03:10 gives 08:00 the same day.
+	/// </summary>
+	DateTime NextQuietHoursEnd(DateTime time) {
+		DateTime wake = time.Date.AddHours(QUIET_HOURS_END);
+		if (wake <= time) {
+			wake = wake.AddDays(1);
+		}
+		return wake;
+	}
+
+	/// <summary>
+	/// Hands one reminder to the plugin. The log line shows iosText before the tickerText fallback
+	/// below is applied.
+	/// </summary>
+	void ScheduleWithPlugin(LocalReminderData notification) {
+		string analyticValue = notification.analyticValue;
 		Logger.InfoCh(CH, String.Format("Schedule local notification: @{0}: {1} (utc: {2})", 
 		                                notification.time.ToString(), 
 		                                notification.iosText,
@@ -409,7 +514,8 @@
 	/// Runs only when live config enables time-limited bundles and a bundle is chosen for the HUD.
 	/// The notification fires the configured maximum minutes before the bundle ends. For example, a
 	/// bundle ending in 180 minutes with a maximum of 60 fires in 120 minutes. With 60 minutes or
-	/// less remaining, nothing is scheduled.
+	/// less remaining, nothing is scheduled. Quiet hours may move it later, but never to or past
+	/// the end of the bundle.
 	/// </summary>
 	void ScheduleTimeLimitedBundle(UserProfile profile) {
 		
@@ -452,7 +558,7 @@
 						    tlbNotificationEndTime,
 						    new Dictionary<string, string> {
 							{ "tlbname", tlbName }
-					}), notification.id);
+					}), notification.id, now.Add(timeRemaining));
 				}
             }
         }
@@ -460,7 +566,8 @@
 }
 
 /// <summary>
-/// Carries translated text, time and actions from CreateLocalised to Schdule. Schdule may replace
+/// Carries translated text, time and actions from CreateLocalised through the queue filled by
+/// Schdule to ScheduleWithPlugin. Quiet hours may move time, and ScheduleWithPlugin may replace
 /// iosText and extend defaultAction's parameters before passing the fields on.
 /// </summary>
 public class LocalReminderData {
@@ -475,4 +582,20 @@
     public DateTime                                             time;
     public IEnumerable<NotificationAction>                   actions;
     public NotificationAction                          defaultAction;
+    /// <summary>
+    /// The template's group, used to collapse reminders deferred to the same wake time.
+    /// </summary>
+    public NotificationGroup                                   group;
+    /// <summary>
+    /// Appended to defaultAction as reminderAnalytic when not empty.
+    /// </summary>
+    public String                                      analyticValue;
+    /// <summary>
+    /// False for reminders that must fire at their exact time even inside quiet hours.
+    /// </summary>
+    public bool                                           deferrable = true;
+    /// <summary>
+    /// The latest device-local time quiet hours may move this reminder to, or null for no limit.
+    /// </summary>
+    public DateTime?                                         deadline;
 }
